An aggregated animation with a bounded duration can play its timeline only once. When the window has passed, it switches itself off and resets its children. The only way to keep it running is a duration of -1, but then its counter never wraps, and child animations that finished are not restarted. Effects that should pulse a few times, or keep cycling a finite sequence, cannot be built without extra work by each caller. The animation should be able to replay its whole timeline a chosen number of times, or without end, with the children starting fresh on every pass. Existing callers should keep playing exactly once.

Today `receiveTick` counts `_ticker` up while `_active` is set. At the start of each tick it switches on every child whose `Duration` is at least the current tick, or is -1. It forwards ticks to the children through `frameEffect` while `_ticker > _offset && _ticker <= (_offset + _duration)`. For a bounded duration, the end block fires on the first tick past `_offset + _duration`. It sets `_active` to false, zeroes `_ticker`, and switches off every non-null child with its `Ticker` set to zero. So a bounded run has exactly one pass, and it then needs someone outside to switch it on again.

The only built-in way to keep going is `_duration == -1`. That branch never reaches the end block, so `_ticker` grows forever. The activation check `animation.Duration >= _ticker` then stops holding for any child with a finite duration. A child that finished its own run therefore never gets switched on again, and an "eternal" aggregate of finite children goes quiet after the longest child. This is why repetition belongs in this class: the end block is already the one place where a pass finishes and everything is reset to a clean start.

My plan is a repeat count kept on the aggregate. When a pass ends, the end block always zeroes the counter and resets the children as it does now. It switches the aggregate off only once the requested number of passes is done. Because `_ticker` is back to 0 and the children are inactive with a zero `Ticker`, the next tick is `_ticker == 1`. The existing activation loop then switches every child on again, and the timeline replays from scratch, offset wait included. I prefer replaying the offset too, because the offset is part of the timeline and the result stays easy to predict: each pass takes `_offset + _duration + 1` ticks, counting the tick that closes it.

Another route would be to let the -1 branch wrap `_ticker` itself. That mixes two different meanings into one value, and it would change what existing `-1` callers get, such as the threaded moves built with an offset and `-1` in the fridge game. A separate count leaves `_duration` meaning what it means today. A count of -1 mirrors the existing `-1` convention and means "replay until switched off". When `_duration` is -1 the count has no effect, because that run never reaches its end. I say this in the property's summary.

The child reset now happens in two situations, between passes and at the final stop. I pull the loop into a `resetMembers` helper rather than repeating it. It keeps the null-slot skip, since callers fill only some slots, for instance slot 4 of an eight-slot array. The header comment speaks of the run ending once the window has passed, and the worked example in `receiveTick` speaks of the run ending on tick 6. With repeats, that tick ends a pass, so I reword both comments so they stay true.

For compatibility, the four-argument constructor stays with the same signature and chains to a new five-argument one with a count of 1. Every existing `new AggregatedAnimation2D(null, n, offset, duration)` keeps its single-pass behaviour. A `Repeats` property lets code that fills `MemberAnimations` after construction set the count the same way. The setter keeps -1 and any value of at least 1, and treats anything else as 1. This follows the file's habit of quietly tolerating odd input instead of throwing. A read-only `PassesDone` exposes progress for callers that want to react between passes.

Example with the present lines: offset 0, duration 40. Ticks 1 to 40 call `frameEffect`. Tick 41 fails the window test, hits the end block and stops; that is one pass of 41 ticks. With the new lines and a count of 2, ticks 1 to 40 play as before. Tick 41 raises `_passesDone` to 1, zeroes `_ticker` and resets the children, but `1 >= 2` is false, so `_active` stays true. The next tick is tick 1 of pass two: the children switch on again and 40 more frame ticks follow. The closing tick raises `_passesDone` to 2, the aggregate stops, and `_passesDone` goes back to 0 for a later restart. That is 82 ticks in all. With a count of 1 the first closing tick already satisfies `1 >= 1`, so the result matches today's code step for step.

Second example, offset 3, duration 2, count -1. Each pass runs the frame effect on ticks 4 and 5 and resets on tick 6, and this repeats until someone clears `Active`. `_passesDone` keeps climbing in that mode. It would only overflow after billions of passes, so I leave it uncapped.

There is one edge case I cannot close here. If a caller switches the aggregate off by hand in the middle of a multi-pass run, `_passesDone` keeps its value, and the next start would play fewer passes. The counter is cleared only when a run ends by itself. Whether `Active` on the base class can be overridden to clear it probably still has to be checked. For now, callers that use repeats and stop early should expect this.

The order within the end block shifts slightly. The old code cleared `_active` before zeroing `_ticker` and the children, and the new code decides about `_active` last. Within one synchronous tick nothing can observe the difference, and the final state after the last pass is the same as before: inactive, counter zero, every child off with `Ticker` zero.

Tests should pin down the following. A count of 1, and the old constructor, give exactly `_offset + _duration + 1` ticks and then inactivity. A count of N gives N passes, with `frameEffect` forwarded `_duration` times per pass, and children replaying from `Ticker` 1 each pass. A count of -1 never deactivates. Values such as 0 or -5 behave like 1. A duration of -1 ignores the count. `PassesDone` reads 0 after a completed run.

@@ -1,15 +1,19 @@
 /*
  * Runs a set of child animations as one timeline. It counts its own ticks, switches the children
  * on, and passes a tick to each child only while its own window from offset to offset + duration
- * is open. A duration of -1 keeps it running forever. Otherwise, once the window has passed, it
- * stops itself and resets its own counter and that of every child to zero. Child slots may be null
- * and are skipped.
+ * is open. A duration of -1 keeps it running forever. Otherwise, once the window has passed, one
+ * pass is over: it resets its own counter and that of every child to zero. If more passes are
+ * requested (see Repeats; -1 loops without end), the next tick replays the whole timeline, offset
+ * included, with the children starting fresh. After the last pass it stops itself. Child slots may
+ * be null and are skipped.
  */
 namespace TestGame01.animations
 {
     class AggregatedAnimation2D : Animation2D
     {
         protected Animation2D[] _memberAnimations;
+        protected int _repeats;
+        protected int _passesDone;
 
         internal Animation2D[] MemberAnimations
         {
@@ -24,14 +28,59 @@
         }
 
         /// <summary>
-        /// Slots start null; callers fill them through MemberAnimations.
+        /// How many times the whole timeline plays before the animation stops itself. -1 replays it
+        /// until it is switched off. Values below 1 other than -1 count as 1. Has no effect when the
+        /// duration is -1, because such a run never reaches its end.
+        /// </summary>
+        internal int Repeats
+        {
+            get
+            {
+                return _repeats;
+            }
+            set
+            {
+                if (value == -1 || value >= 1)
+                {
+                    _repeats = value;
+                }
+                else
+                {
+                    _repeats = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes finished in the current run; back to 0 once the run has ended by itself.
+        /// </summary>
+        internal int PassesDone
+        {
+            get
+            {
+                return _passesDone;
+            }
+        }
+
+        /// <summary>
+        /// Slots start null; callers fill them through MemberAnimations. The timeline plays once.
         /// </summary>
         public AggregatedAnimation2D(objects.Object2D animatedObject, int members, int offset, int duration)
+            : this(animatedObject, members, offset, duration, 1)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but plays the timeline repeats times; -1 loops it without end.
+        /// </summary>
+        public AggregatedAnimation2D(objects.Object2D animatedObject, int members, int offset, int duration, int repeats)
         {
             _memberAnimations = new Animation2D[members];
             _animatedObject = animatedObject;
             _offset = offset;
             _duration = duration;
+            _passesDone = 0;
+            Repeats = repeats;
         }
 
         public override void receiveTick()
@@ -52,7 +101,7 @@
                 if (_ticker > _offset && _ticker <= (_offset + _duration))
                 {
                     // Example: offset 3 and duration 2 run the frame effect on ticks 4 and 5, and
-                    // tick 6 ends the run.
+                    // tick 6 ends the pass.
                     frameEffect();
                 }
                 else if (_duration == -1 && _ticker >= _offset) //ewige Animation
@@ -65,16 +114,33 @@
                 //Animation beenden
                 if (_duration != -1 && _ticker > (_offset + _duration))
                 {
-                    _active = false;
+                    _passesDone++;
                     _ticker = 0;
-                    foreach (Animation2D animation in _memberAnimations)
+                    resetMembers();
+
+                    // While passes remain the animation stays active, so the next tick starts the
+                    // timeline again and switches the children on anew.
+                    if (_repeats != -1 && _passesDone >= _repeats)
                     {
-                        if (animation != null)
-                        {
-                            animation.Active = false;
-                            animation.Ticker = 0;
-                        }
+                        _active = false;
+                        _passesDone = 0;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches every child off and sets its counter back to zero, so that it starts from its
+        /// beginning when it is switched on again.
+        /// </summary>
+        protected void resetMembers()
+        {
+            foreach (Animation2D animation in _memberAnimations)
+            {
+                if (animation != null)
+                {
+                    animation.Active = false;
+                    animation.Ticker = 0;
                 }
             }
         }
